The command-line menu leaves several views half blind. A character or a language cannot be chosen from standard input, because the word after a button must be a number, and the option sliders cannot be moved at all. The main menu, options, achievements and photo feed print nothing but their view name. I want characters and languages chosen with `SelectCharacter NAME` and `SelectLanguage NAME`, sliders moved with `SetSlider NAME PERCENT`, and those four views printing what they hold, so that a scripted run can exercise and check them. Existing button lines must keep working as they do.

The input loop splits a line into words, echoes it, and hands the first word and one integer to Press. Any second word that fails int.TryParse ends the line with "not a number: ". That suits levels and chapters, which are numbered, but it shuts out everything that goes by name.

The buttons themselves are already there. Build wires each unlocked character's Button to cats.SelectCharacter(cat) and each language item's Button to languages.SelectLanguage(item). The sliders are real too, with a minimum and a maximum set by the Slider helper. The cause is therefore in the input side: nothing typed can name one of these objects.

The output side has the matching gap. Show works through a chain of view comparisons, and the chain has no branch for the main menu, options, achievements or the photo feed. Even if a language could be picked, the printed result would not say which one is selected. Input and output belong together here, since a choice that cannot be read back is of little use to a script.

For the syntax I keep the first word as the button and let certain buttons take a name after it. SelectCharacter and SelectLanguage are the names of the methods the buttons already call, which matches how the menu's other buttons are addressed. SetSlider needs a name and a number. A small table holds the usage text of each of the three, and the number of words in that text is the number the line must have.

A missing word deserves care. The integer n starts at 0, so a bare "SetSlider music" would otherwise slide the music to its bottom end without a word of complaint. With the table, too few words print the usage and the line is skipped, much as a bad number is skipped today. The same check covers "SelectLanguage" alone.

Take "SelectLanguage Russian". Under the present lines words[1] is "Russian", the parse fails, and the loop prints "not a number: Russian" and goes on to the next line. Under the new lines the usage has two words, the line has two, choice becomes "Russian", and no number is parsed. Press passes it to Pick, which clicks the item's button if Build has registered that name, and otherwise prints the names the button does take.

To find the object behind a name I considered searching the view's children at press time, as Show does with GetComponentsInChildren. Called that way, the search normally skips inactive objects, so a hidden character view would make every name look unknown. A registry filled by Build avoids that: the name is known, and Click then decides whether the button can be reached. A locked character probably has its unlocked object switched off, so it gets the existing "that button is not shown" and is not mistaken for a misspelling.

The registry must follow the scene. Build can run again when the game returns to the menu, and it creates fresh objects each time. The dictionary would overwrite its keys, but the slider list would grow and keep destroyed sliders, whose names would then be read on the next SetSlider. Clearing both before the menu's objects are made keeps them to the scene at hand. It happens after the branch for other scenes has returned, so only a real menu build touches them.

For sliders I chose a percentage of the travel over the raw value. The loop parses integers only, and a slider that runs from 0 to 1 would have no reachable middle in whole numbers. For a slider built from -30 to 0, "SetSlider music 60" computes -30 + 30 * 60 / 100, which is -12. Today that same line stops at "not a number: music". On a slider from 0 to 1 the same 60 gives 0.6.

A percentage outside 0 to 100 prints a message and changes nothing; I prefer that to relying on the slider to clamp, because a typing mistake should be visible in the output. A slider whose object is inactive in the hierarchy is refused as well, in the spirit of Click. One thing still has to be checked: the sound and control components probably react to the slider's value themselves, since moving the handle amounts to setting that value.

Names with spaces need a rule, because the line is split on whitespace. Renaming the object would work, but it touches the scene for the sake of the input. I compare and print the name with its spaces removed, through one shared function, so whatever the options view prints can be typed back. Matching stays case-sensitive.

The new output uses only what Build assigns. The main menu lists its active badges or "none". Options prints each reachable slider as a percentage and each language with a mark on the selected one. Achievements prints the connection state, then each entry with its progress when there is any. The photo feed prints a count and then each photo's name and description. Percentages are rounded to whole numbers, so a value between two of them reads as the nearest.

Compatibility rests on the number rule. For buttons outside the table the second word is still the number, a bad one still prints "not a number: ", and further words are still ignored. The callers of Press are in this file, so its extra parameter stays local. What a script will notice is additional lines under four views, beginning with the badges whenever the main menu is shown; any saved transcript that is compared word for word needs updating for those.

A test should feed lines and read the output. It should pin a language change through to the selected mark, a known but hidden name against an unknown one, a slider set to 60 and printed as 60%, the refusals at -1 and 101, and the usage line for a missing percentage. It should also cover one return to the menu followed by another SetSlider, because that is where stale sliders would show up, and a plain numbered level line to prove the old form is untouched.

@@ -12,8 +12,9 @@
 // Top-level statements set the progress folder, give Build to EngineHost as its scene builder and
 // add a Tick handler that drives the shared animator list. They then build the boot scene
 // inactive, switch it on with Open, run frames and print the view. Each input line names a button,
-// optionally followed by a number; it is handed to Press, followed by 240 frames and a print by
-// Show, until input ends or the engine log holds Application.Quit. Press and Show read menu, which
+// optionally followed by a number, or by a name for the buttons listed in usages; it is handed to
+// Press, followed by 240 frames and a print by Show, until input ends or the engine log holds
+// Application.Quit. Press and Show read menu, which
 // Build sets only when the MainMenu scene is built. The exit code is 1 when any exception or error
 // line was logged, else 0.
 const string Hide = "Hide";
@@ -29,6 +30,19 @@
 var controllers = new List<Animator>();
 // Roots built since the last Open; Open empties the list, so each root is switched on once.
 var roots = new List<GameObject>();
+// The buttons that are told apart by a name, under the input word and the name that press them;
+// Build fills it with the characters and the languages of the menu it makes.
+var picks = new Dictionary<(string button, string name), Button>();
+// Every slider made by Slider for the current menu, in the order the options view prints them.
+var sliders = new List<Slider>();
+// The input words that take a name, each with the whole line it needs; every other button takes at
+// most a number.
+var usages = new Dictionary<string, string>
+{
+    { "SelectCharacter", "SelectCharacter NAME" },
+    { "SelectLanguage", "SelectLanguage NAME" },
+    { "SetSlider", "SetSlider NAME PERCENT" },
+};
 // Null until Build makes MainMenu; Press and Show dereference it with no check.
 MainMenuManager menu = null;
 
@@ -75,11 +89,22 @@
     int n = 0;
     if (words.Length == 0) continue;
     Console.WriteLine("> " + string.Join(" ", words));
-    // n stays 0 without a second word; a second word that is not an int skips the line unpressed,
-    // and words past the second are ignored.
-    if (words.Length > 1 && !int.TryParse(words[1], out n)) { Console.WriteLine("not a number: " + words[1]); continue; }
+    // choice stays null for a button that takes no name. A line with fewer words than its usage is
+    // skipped unpressed, so a percentage left out is never taken for 0.
+    string choice = null;
+    if (usages.TryGetValue(words[0], out var usage))
+    {
+        if (words.Length < usage.Split(' ').Length) { Console.WriteLine("usage: " + usage); continue; }
+        choice = words[1];
+    }
+    // The number is the third word of SetSlider and the second word of a button without a name;
+    // the other named buttons have none.
+    string number = words[0] == "SetSlider" ? words[2] : choice == null && words.Length > 1 ? words[1] : null;
+    // n stays 0 without a number; one that is not an int skips the line unpressed, and words past
+    // the last one used are ignored.
+    if (number != null && !int.TryParse(number, out n)) { Console.WriteLine("not a number: " + number); continue; }
     // A button's handler that throws is logged, as the engine does, and the game runs on.
-    try { Press(words[0], n); }
+    try { Press(words[0], choice, n); }
     catch (Exception e) { Debug.LogException(e is TargetInvocationException ? e.InnerException : e); }
     // Frames run even after a failed press, so animations it started still finish.
     Settle();
@@ -92,8 +117,10 @@
 if (errors > 0) Console.WriteLine(errors + " errors logged");
 return errors > 0 ? 1 : 0;
 
-// A button: the manager's public method of that name; levels, chapters, play, dialogs through their buttons; back is Escape.
-void Press(string button, int n)
+// A button: the manager's public method of that name; levels, chapters, play, dialogs, characters
+// and languages through their buttons; SetSlider moves a slider; back is Escape. choice is the name
+// given to a button listed in usages, else null.
+void Press(string button, string choice, int n)
 {
     var dialogs = menu.confirmationManager;
     // -1 for every name not in shows, such as back, yes or PlayLevel.
@@ -107,6 +134,8 @@
         var dialog = dialogs.confirmationDialogUI.gameObject.activeInHierarchy ? dialogs.confirmationDialogUI : dialogs.unlockedChapterDialogUI;
         Click(button == "yes" ? dialog.yesButton : dialog.noButton);
     }
+    else if (button == "SelectCharacter" || button == "SelectLanguage") Pick(button, choice);
+    else if (button == "SetSlider") Slide(choice, n);
     else if (button == "UnlockAll") menu.optionsView.GetComponent<OptionsMenuManager>().UnlockAll();
     else if (button == "PlayLevel") Click(menu.playButton.GetComponent<Button>());
     else if (button == "SetPlayButtonPosAndShowMissions") Click(Levels().Where(l => l.lvlIndex == n).Select(l => l.unlockedImage.GetComponent<Button>()).FirstOrDefault());
@@ -138,6 +167,37 @@
     if (b && b.gameObject.activeInHierarchy && b.interactable) b.onClick.Invoke();
     else Console.WriteLine("that button is not shown");
 }
+
+// Clicks the button registered under the name. A known name whose button is out of reach (another
+// view is up, or the character is locked) is left to Click to report; an unknown one lists the
+// names there are.
+void Pick(string button, string name)
+{
+    if (picks.TryGetValue((button, name), out var b)) Click(b);
+    else
+        Console.WriteLine("no such name: " + name + "; " + button + " takes "
+            + string.Join(", ", picks.Keys.Where(k => k.button == button).Select(k => k.name)));
+}
+
+// Moves a slider to a percentage of its travel, so that whole numbers reach every part of a short
+// range too. Example: 60 on a slider from -30 to 0 gives -12, and on one from 0 to 1 gives 0.6.
+void Slide(string name, int percent)
+{
+    var s = sliders.Find(x => SliderName(x) == name);
+    if (!s) Console.WriteLine("no such slider: " + name + "; there are " + string.Join(", ", sliders.Select(SliderName)));
+    // Like a button, a slider under an inactive parent cannot be reached.
+    else if (!s.gameObject.activeInHierarchy) Console.WriteLine("that slider is not shown");
+    // Refused here and not clamped, so a mistyped number shows in the output.
+    else if (percent < 0 || percent > 100) Console.WriteLine("not a percentage from 0 to 100: " + percent);
+    else s.value = s.minValue + (s.maxValue - s.minValue) * percent / 100f;
+}
+
+// The slider's object name without its spaces, since an input line is split on them; Show prints
+// the same form, so what is printed can be typed.
+string SliderName(Slider s) => s.name.Replace(" ", "");
+
+// The inverse of Slide's formula, rounded to a whole percentage.
+double Percent(Slider s) => Math.Round((s.value - s.minValue) * 100 / (s.maxValue - s.minValue));
 
 // Frames enough for a hide, a show, a scene load and the menu's return.
 void Settle() { for (int i = 0; i < 240; i++) EngineHost.Frame(); }
@@ -181,6 +241,37 @@
     else if (view == m.characterView)
         Console.WriteLine("  " + string.Join(", ", view.GetComponentsInChildren<CharacterUI>().Select(c => c.name
             + (c.unlockedCharacter.activeSelf ? " (" + c.selectedText.GetComponent<Text>().text + ")" : " locked"))));
+    else if (view == m.mainMenuView)
+    {
+        // The badges are told by their object names; none is printed when both are off.
+        var main = view.GetComponent<MainMenuUI>();
+        Console.WriteLine("  badges: " + string.Join(", ", new[] { main.instagramNotification, main.newFriendNotification }
+            .Where(b => b.activeSelf).Select(b => b.name).DefaultIfEmpty("none")));
+    }
+    else if (view == m.optionsView)
+    {
+        // Only what can be reached is printed, under the names SetSlider and SelectLanguage take.
+        foreach (var s in sliders.Where(x => x.gameObject.activeInHierarchy))
+            Console.WriteLine("  slider " + SliderName(s) + ": " + Percent(s) + "%");
+        foreach (var l in view.GetComponentsInChildren<LanguageItemUI>())
+            Console.WriteLine("  language " + l.name + (l.isSelectedObject.activeSelf ? " (selected)" : ""));
+    }
+    else if (view == m.achievementView)
+    {
+        Console.WriteLine("  " + (view.GetComponent<AchievementManagerUI>().connectedState.activeSelf ? "connected" : "disconnected"));
+        // The progress is left out while its text is empty.
+        foreach (var a in view.GetComponentsInChildren<AchievementUI>())
+            Console.WriteLine("  " + a.achievementID + ": " + (a.unlockedAchievement.activeSelf ? "unlocked" : "locked")
+                + (string.IsNullOrEmpty(a.achievementProgress.text) ? "" : ", " + a.achievementProgress.text));
+    }
+    else if (view == m.catstagramView)
+    {
+        // The feed's header page has no ScreenshotProperties, so only photos are counted.
+        var photos = view.GetComponentsInChildren<ScreenshotProperties>();
+        Console.WriteLine("  photos: " + photos.Length);
+        foreach (var p in photos)
+            Console.WriteLine("  photo " + p.screenshotName.text + ": " + p.screenshotDescription.text);
+    }
     else if (view == m.friendsView)
     {
         var friends = view.GetComponentsInChildren<FriendUI>();
@@ -266,7 +357,14 @@
 // switches it on.
 T Add<T>(string name, UnityEngine.Object parent, bool active = true, float x = 0) where T : Component => Go(name, parent, active, x).AddComponent<T>();
 
-Slider Slider(string name, Component parent, float min, float max) { var s = Add<Slider>(name, parent); s.minValue = min; s.maxValue = max; return s; }
+// Each slider is registered so that SetSlider finds it and the options view prints it.
+Slider Slider(string name, Component parent, float min, float max)
+{
+    var s = Add<Slider>(name, parent);
+    s.minValue = min; s.maxValue = max;
+    sliders.Add(s);
+    return s;
+}
 
 // A ScrollRect with its snap script T on a child "scroll"; returns its content.
 RectTransform Scroll<T>(Component parent) where T : ScrollRectSnap
@@ -313,6 +411,9 @@
         SceneManager.LoadScene("MainMenu");
         return;
     }
+    // The named buttons and the sliders belong to one menu; those of the previous one are gone.
+    picks.Clear();
+    sliders.Clear();
     // The camera with the menu music, and the background canvas it draws.
     var cam = Root("Main Camera").AddComponent<Camera>();
     // The MainCamera tag lets Camera.main find this camera.
@@ -426,7 +527,10 @@
         var item = Add<LanguageItemUI>(l.ToString(), languages);
         item.language = l;
         item.isSelectedObject = Go("selected", item, false);
-        item.gameObject.AddComponent<Button>().onClick.AddPersistentListener(() => languages.SelectLanguage(item));
+        var select = item.gameObject.AddComponent<Button>();
+        select.onClick.AddPersistentListener(() => languages.SelectLanguage(item));
+        // Registered under the item's object name, which is the name Show prints.
+        picks[("SelectLanguage", item.name)] = select;
         return item;
     }).ToArray();
     // _languages is non-public, so it is set through reflection; the call throws if the field is
@@ -451,7 +555,10 @@
         cat.selectStateImage = Add<Image>("state", cat.unlockedCharacter);
         cat.catAnimator = Add<Animator>("cat", cat.unlockedCharacter);
         // cat is per iteration, so each button selects its own character.
-        cat.unlockedCharacter.GetComponent<Button>().onClick.AddPersistentListener(() => cats.SelectCharacter(cat));
+        var select = cat.unlockedCharacter.GetComponent<Button>();
+        select.onClick.AddPersistentListener(() => cats.SelectCharacter(cat));
+        // The button sits on the unlocked object, so Click refuses it while that object is off.
+        picks[("SelectCharacter", cat.name)] = select;
     }
 
     // Friends: an intro page, then a page a friend.
